When an upgrade level comes out wrong, nothing in the console says why. An unset key, a vehicle type with no case (SANGAR has none for cost reduction) and a corrupt stored level of 0 or less are all returned with no trace. That last case is the worst, because the level-minus-one formulas then shrink power, range or health, or slow the fire rate. Every returned value must stay exactly as it is. The reader should warn once about levels below 1 and about unhandled type and feature pairs, with optional per-lookup logging for debugging.

This class turns a vehicle type and a feature into an upgrade level. Each getter that takes a vehicle type maps the type to its family's first-level key with a switch, then calls ReadValue. ReadValue builds the key by joining the two enum names, and returns the stored int if HasKey finds it, or 1 if not. Anything the switch does not list goes to a default that returns 1 without reading PlayerPrefs. All three paths give back a plain int with no record of which path produced it.

That matters because of how callers use the number. Every formula scales by the level minus one. Range gets a tenth of itself per level, the fire interval is shortened by a twentieth per level, health gets a fifth per level, and the price drops by a twentieth per level. A level of 1 is neutral. A level of 0 or below turns each bonus into a penalty. The HasKey check already covers the missing-key case, so a bad stored value is the only way to reach a level below 1, and when it happens nothing points at it.

Two examples, first as things stand. With "MAG1SPEED" stored as 0, GetExtra_Speed(MAG2) returns 0. A caller then computes fireRate minus fireRate times negative one over twenty, so the interval is five percent longer than the base, and there is no message. With SANGAR passed to GetExtra_REDUCE_COST, the switch has no case, the default returns 1, and the price is unchanged. Whether that is intended or a missing case cannot be told from the log.

After the change, the MAG2 speed lookup still returns 0, and the caller's arithmetic is the same. The first such read also logs a warning that names the key "MAG1SPEED", the value 0 and the feature SPEED, and says the bonus turns into a penalty. The SANGAR cost-reduction lookup still returns 1 and still skips PlayerPrefs, and the first call logs that no REDUCE_COST case exists for SANGAR. A normal lookup, such as TANK2 power with "TANK1POWER" stored as 3, still returns 3 and logs nothing unless verbose logging is on. With it on, the log shows the key that was actually read, "TANK1POWER", and its value. That also makes the family sharing visible to anyone wondering why a per-level key is ignored.

I keep all of this inside ReadValue and a small helper for the defaults. The key string ReadValue builds is exactly what a maintainer needs to see, so ReadValue now builds it once into a local and uses it for HasKey, GetInt and the messages. The key format stays exactly as it is: the stored names are saved data, and the shop probably writes them the same way. I considered adding a warning to every individual case arm, but that would repeat the same line dozens of times across the four switches without adding information. The default arms are the only places where the switch itself decides the result, so those are the ones I touch.

The four defaults now call a helper that logs the unhandled type and feature pair and returns 1. The result is identical, and the "without touching PlayerPrefs" claim in the power default's comment stays true. I only extend that comment to mention the warning. GetExtra_Stun and GetExtra_Health have no switch and always go through ReadValue, so they pick up the low-level warning and the verbose line with no separate handling.

Repetition is the main hazard. These getters are called from controllers that may ask on every shot or every spawn, and from the stage's price calculation. A warning on every call would flood the console and hide everything else. So warnings go through a WarnOnce helper backed by a HashSet of strings: the first time a given condition is seen it logs, and after that it stays quiet. I prefix the unhandled-type entries so they cannot collide with a stored key of the same spelling, though in practice an unhandled pair never reaches ReadValue anyway.

The set is per instance and is never cleared. If a corrupt level is fixed and broken again during the same session, the second occurrence is not reported. That trade seems right for a diagnostic. The set also means the class comment claiming it "holds no state" becomes false, so I reword it. It now says the class keeps no cached levels, only a record of which warnings it has already shown, and that PlayerPrefs is still read fresh on every call, which remains true.

Verbose per-lookup logging sits behind a public bool that defaults to false, so nothing changes for a scene that does not turn it on. Because it is a serialized field, it shows in the inspector for the single instance that callers find with FindObjectOfType. Adding a public field and two private methods changes no member that other code calls. Every getter keeps its signature and return value.

The low-level check is deliberately value < 1, not value <= 1. Level 1 is the neutral level that unset keys also produce, so warning about it would be wrong. I considered also checking for levels above some maximum, but nothing here states a cap, and the shop probably defines it. Guessing one would invent a rule this class does not own.

The new using for System.Collections.Generic is needed for the HashSet. Debug comes from UnityEngine, which is already imported. Messages use plain string concatenation, like the key building already in the file, and start with the class name so they are easy to filter.

A test should pin down that results are unchanged. An unset key still gives 1, stored levels 2 through 5 still come back as stored, a stored 0 is returned as 0, and SANGAR with REDUCE_COST still gives 1. Under Unity's test runner, LogAssert can also check that the low-level and unhandled-type warnings appear exactly once across repeated calls. The existing shop tests expect 1 for unset keys and the stored numbers otherwise. Both of those paths produce no warning and, with verbose logging off, no output at all.

@@ -5,13 +5,22 @@
  * yields level 1. The stun, fire-rate and health formulas turn level 1 into no bonus, since they
  * scale by the level minus one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds no state, and each call reads PlayerPrefs afresh, so a level saved during play shows up on
-/// the next call. Callers find it with FindObjectOfType, so one instance has to exist in the scene.
+/// Caches no levels, and each call reads PlayerPrefs afresh, so a level saved during play shows up
+/// on the next call. The only state is a record of which warnings were already logged, so each one
+/// appears once. Callers find it with FindObjectOfType, so one instance has to exist in the scene.
 /// </summary>
 public class ReadExtraValues : MonoBehaviour {
+
+    /// <summary>
+    /// When set, every lookup logs the key it read and the level it returned.
+    /// </summary>
+    public bool logLookups = false;
+
+    HashSet<string> warnedKeys = new HashSet<string>();
 
 	/// <summary>
 	/// Power level: the TANK, TIRBAR, LEASER, BAVAR and MAG families each map to their first-level
@@ -55,8 +64,8 @@
             case VehicleType.SANGAR:
                 return ReadValue(VehicleType.SANGAR, FEATURES.POWER);
             default:
-                // Any other type gets level 1 without touching PlayerPrefs.
-                return 1;
+                // Any other type gets level 1 without touching PlayerPrefs, and a one-time warning.
+                return UnhandledType(vehicleType, FEATURES.POWER);
         }
     }
 
@@ -100,7 +109,7 @@
             case VehicleType.SANGAR:
                 return ReadValue(VehicleType.SANGAR, FEATURES.RANGE);
             default:
-                return 1;
+                return UnhandledType(vehicleType, FEATURES.RANGE);
         }
     }
 
@@ -144,7 +153,7 @@
             case VehicleType.SANGAR:
                 return ReadValue(VehicleType.SANGAR, FEATURES.SPEED);
             default:
-                return 1;
+                return UnhandledType(vehicleType, FEATURES.SPEED);
         }
     }
 
@@ -186,7 +195,7 @@
             case VehicleType.MAG3:
                 return ReadValue(VehicleType.MAG1, FEATURES.REDUCE_COST);
             default:
-                return 1;
+                return UnhandledType(vehicleType, FEATURES.REDUCE_COST);
         }
     }
     /// <summary>
@@ -214,14 +223,47 @@
 	/// </summary>
 	int ReadValue(VehicleType vehicleType, FEATURES features)
     {
-        if (PlayerPrefs.HasKey(vehicleType.ToString() + features.ToString()))
-        {
-            return PlayerPrefs.GetInt(vehicleType.ToString() + features.ToString());
+        string key = vehicleType.ToString() + features.ToString();
+        if (PlayerPrefs.HasKey(key))
+        {
+            int value = PlayerPrefs.GetInt(key);
+            if (value < 1)
+            {
+                // Returned unchanged, but every level-minus-one formula turns this into a penalty.
+                WarnOnce(key, "ReadExtraValues: stored level " + value + " under \"" + key + "\" is below 1, so the " + features + " bonus becomes a penalty.");
+            }
+            else if (logLookups)
+            {
+                Debug.Log("ReadExtraValues: \"" + key + "\" = " + value);
+            }
+            return value;
         }
         else
         {
+            if (logLookups)
+            {
+                Debug.Log("ReadExtraValues: \"" + key + "\" is not stored, using level 1");
+            }
             return 1;
         }
     }
 
+    /// <summary>
+    /// Used by the switch defaults: logs once that the type has no case for the feature and
+    /// returns level 1 without reading PlayerPrefs.
+    /// </summary>
+    int UnhandledType(VehicleType vehicleType, FEATURES features)
+    {
+        WarnOnce("unhandled:" + vehicleType.ToString() + features.ToString(), "ReadExtraValues: no " + features + " case for " + vehicleType + ", using level 1 without reading PlayerPrefs.");
+        return 1;
+    }
+
+    void WarnOnce(string key, string message)
+    {
+        if (warnedKeys.Add(key))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
 }
